Working out which vendor a graphics adapter belongs to repeats the same three-field text check once per vendor, nine comparisons in all. Supporting another vendor means copying the whole condition, and a slip in one copy would misclassify adapters for that vendor only. The check should exist once, with the recognised vendors and their precedence easy to read. Every adapter must classify exactly as it does today.

The vendor lookup is three if statements of the same shape. Each one asks whether adapterCompatibilityLowered, descriptionLowered or videoProcessorLowered contains a vendor keyword, and returns the matching AdapterType. Only the keyword and the returned value differ, yet the keyword is typed three times per vendor. A typo in one of those nine literals would compile and would only show for adapters that name their vendor in that one field. The precedence between vendors is also implicit: it follows from the order of the statements, and a comment has to explain it.

What varies is data, so I want it written as data: a private static array named VendorKeywords that pairs each keyword with its AdapterType, and one loop that applies the three-field condition to each pair. A smaller option is a helper that takes a keyword and returns a bool, keeping the three if statements. That removes the repeated literals but leaves a branch per vendor, and the order stays buried in control flow. With the array, a new vendor is one more entry, and its position states its precedence. A dictionary would suit less well, because the order of the entries carries meaning here and an array makes that plain.

Two inputs show that the result holds. Take an adapter whose description is "Basic Display Adapter" and whose other two texts are empty. Today all nine comparisons are false and the method falls through to AdapterType.Unknown; with the loop, three passes find nothing and the same return is reached. Now take a description that contains both the first and the second vendor's keyword. Today the first if statement returns before the second is tried; with the loop, the first array entry returns before the second is read. Both give the first vendor.

The lowered strings stay as they are, so a null Description or VideoProcessor still becomes an empty string and matches no keyword. The keywords in the array have to be lowercase, since they are compared with lowered text; a capitalised entry would silently never match, so the comment on the array says so. Matching remains a plain substring test, which means a short keyword can still hit inside a longer word. That is today's behaviour and I leave it alone. The note about precedence moves to the array, where the order is now decided.

Callers are unaffected: MakeGraphicsDriverVersionAnalysis passes the result of GetVideoProcessorInfo to the constructor, and neither that signature nor any classification changes. The array is private, so it adds nothing to the public surface of the struct. A test should pin each keyword in each of the three fields separately, one mixed-case text, one text with two keywords to fix the precedence, and one with no keyword that yields Unknown. Those cases should pass equally before and after the rewrite.

@@ -15,6 +15,15 @@
 /// </summary>
 public struct GraphicsDriverVersionAnalysis
 {
+    // Keywords must be lowercase. They are checked in this order, so text containing several of
+    // them resolves to the vendor listed first.
+    private static readonly (string Keyword, AdapterType Type)[] VendorKeywords =
+    {
+        ("nvidia", AdapterType.Nvidia),
+        ("amd", AdapterType.Amd),
+        ("apple", AdapterType.Apple),
+    };
+
     private readonly List<VideoProcessorDesc> _videoProcessorDescs;
 
     public GraphicsDriverVersionAnalysis(List<VideoProcessorDesc> videoProcessorDescs)
@@ -98,24 +107,13 @@
         var descriptionLowered = videoProcessorDesc.Description?.ToLowerInvariant() ?? "";
         var videoProcessorLowered = videoProcessorDesc.VideoProcessor?.ToLowerInvariant() ?? "";
 
-        // Vendors are checked in a fixed order, so text containing both "nvidia" and "amd"
-        // resolves to Nvidia.
-        if (adapterCompatibilityLowered.Contains("nvidia") || descriptionLowered.Contains("nvidia") ||
-                 videoProcessorLowered.Contains("nvidia"))
+        foreach (var (keyword, type) in VendorKeywords)
         {
-            return AdapterType.Nvidia;
-        }
-
-        if (adapterCompatibilityLowered.Contains("amd") || descriptionLowered.Contains("amd") ||
-            videoProcessorLowered.Contains("amd"))
-        {
-            return AdapterType.Amd;
-        }
-
-        if (adapterCompatibilityLowered.Contains("apple") || descriptionLowered.Contains("apple") ||
-            videoProcessorLowered.Contains("apple"))
-        {
-            return AdapterType.Apple;
+            if (adapterCompatibilityLowered.Contains(keyword) || descriptionLowered.Contains(keyword) ||
+                videoProcessorLowered.Contains(keyword))
+            {
+                return type;
+            }
         }
 
         return AdapterType.Unknown;
